Lookups in the wheel activity table are wordier than they need to be. Fetching a row by id searches the cache twice on a hit, and the search for a type's group is written out in two methods. Simplify this without changing results or warnings.

GetData asks m_DataCache whether the key is there with ContainsKey and then goes through the indexer to fetch the same entry, so every successful call searches the dictionary twice. The grouping side has a different redundancy. CompleteRowAdd and GetRewardsByLevel each do their own TryGetValue on rewards, and GetRewardsByLevel also branches to return null, although a failed TryGetValue has already set its out variable to null.

I want one search per lookup and one place that knows how to find a group. GetRewardsByLevel can return its out variable directly, and CompleteRowAdd can call it and create the list when the answer is null. The level argument is used as the rewards key, so passing a row's type is legitimate. In GetData a single TryGetValue is enough, with the warning in the failure branch. I considered a shared generic helper for both dictionaries, but an unknown id logs a warning and an unknown level does not, so it would save little and blur that difference.

With an id of 7 present, GetData(7) now runs ContainsKey and then the indexer; afterwards it runs TryGetValue once and returns the same object. With 99 absent, both forms log "Can't find key 99 in TDWheelActivity" and return null. For a first row of type 2, CompleteRowAdd gets null from GetRewardsByLevel(2) and registers a new list under 2; for a second such row it gets that same list back, just as its own TryGetValue gives it today.

Callers index straight into the result of GetRewardsByLevel, so it must keep handing out the group itself, and silently returning null for an unknown level. Signatures and the warning text stay as they are. A test should pin down that two rows sharing a type land in one group in order, that an unknown level gives null, and that GetData returns the stored row for a known id and null for an unknown one.

@@ -29,8 +29,8 @@
         private static void CompleteRowAdd(TDWheelActivity tdData)
         {
             int type = tdData.type;
-            List<TDWheelActivity> lst;
-            if (!rewards.TryGetValue(type, out lst))
+            List<TDWheelActivity> lst = GetRewardsByLevel(type);
+            if (lst == null)
             {
                 lst = new List<TDWheelActivity>();
                 rewards.Add(type, lst);
@@ -44,8 +44,8 @@
         public static List<TDWheelActivity> GetRewardsByLevel(int level)
         {
             List<TDWheelActivity> r;
-            if (rewards.TryGetValue(level, out r)) return r;
-            return null;
+            rewards.TryGetValue(level, out r);
+            return r;
         }
 
         public static TDTableMetaData metaData
@@ -110,10 +110,12 @@
         /// </summary>
         public static TDWheelActivity GetData(int key)
         {
-            if (m_DataCache.ContainsKey(key))
-                return m_DataCache[key];
-            Log.w(string.Format("Can't find key {0} in TDWheelActivity", key));
-            return null;
+            TDWheelActivity data;
+            if (!m_DataCache.TryGetValue(key, out data))
+            {
+                Log.w(string.Format("Can't find key {0} in TDWheelActivity", key));
+            }
+            return data;
         }
        
     }
